A switch's value is read from the next argument, but that argument is then examined again as a switch. A value that starts with "-" therefore misfires. A file name like "-liste.txt", a negative count, or "-e -c" ends in help and exit, or triggers an unintended clean. Values should be taken once and never reinterpreted.

In the loop, every pass computes valeur as args[i + 1], and the switch cases for f, n, e and t take their value from it. Nothing advances i afterwards, so on the next pass that same argument is tested as a switch. Ordinary values like "lecon3" are harmless because they do not begin with "-". A value that does begin with "-" is read twice, once as a value and once as a switch. The existing comment even documents this as the behaviour. The root cause is that the loop has no notion of which switches consume an argument.

Take "-n -5". Today nbWords becomes -5. The next pass sees "-5", picks "5" as the switch, hits default, prints the help and exits with 0. With "-e -c", the exercise is named "-c" and the include file is cleaned as well. After the fix, "-n -5" leaves nbWords at -5 and continues. "-e -c" names the exercise "-c" and cleans nothing.

I could put an i++ inside each of the four cases. I prefer to decide it once, before the switch, through a small helper that answers whether a switch letter takes a value. The helper lists f, n, e and t, matching the cases that read valeur. If a new valued switch is added later, this is one visible list to extend. I also hold the selected letter in a local so the helper and the switch test the same string. Because valeur is captured before i moves, every case still reads the right argument.

Some edge cases matter. A valued switch given last has valeur null, so i is not advanced and the case keeps its current fallback. Switches without values (c, h) never skip, so "-c -h" still runs both. An unknown switch still prints help and exits as before. A test should check that "-n -5 -t 1" ends with nbWords -5 and type 1 and no help printed. It should also check that "-e -c" does not clean the include file. The comment above valeur has to be rewritten, since it currently describes the double parsing as intended.

@@ -28,15 +28,19 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Each switch reads its value from args[i + 1] without skipping it, so a value
-                // beginning with "-" is parsed again as a switch; a switch given last gets null and
-                // keeps its default. An empty argument or a lone "-" is no switch.
+                // A switch that takes a value reads it from args[i + 1], and that argument is then
+                // skipped, so a value beginning with "-" is never parsed again as a switch; a
+                // switch given last gets null and keeps its default. An empty argument or a lone
+                // "-" is no switch.
                 string valeur = i + 1 < args.Length ? args[i + 1] : null;
                 if (args[i].Length > 1 && args[i].Substring(0, 1).Equals("-"))
                 {
                     // Only the second character picks the switch, so "-file" acts the same as
                     // "-f".
-                    switch (args[i].Substring(1,1))
+                    string commutateur = args[i].Substring(1,1);
+                    if (valeur != null && TakesValue(commutateur))
+                        i++;
+                    switch (commutateur)
                     {
                         case "f" :
                             // File.Exists returns false for null, so a trailing -f or a missing
@@ -102,6 +106,13 @@
             Gest.DumpExerciceIntoFile(nbWords, type, arg_exname + ".txt");
         }
 
+        // Switches followed by a value: -f, -n, -e and -t.
+        private static bool TakesValue(string commutateur)
+        {
+            return commutateur.Equals("f") || commutateur.Equals("n")
+                || commutateur.Equals("e") || commutateur.Equals("t");
+        }
+
         public static void PrintHelp()
         {
             string[] help = {"Usage : vocgen.exe [-f <fichier_de_declaration>] [-n <nombre_de_mots>] [-e <nom_de_l'exercice>] [-t <type>] [-c]",
